Play in the SID player wrapper has grown into four long branches that repeat themselves. The Hidden/Minimized/Normal window-style mapping is copied into every branch. The two vsid branches are near copies that differ only in the executable and the confirm switch. The rules for which player runs a tune, including the _3SID rule, are buried in the branch conditions, and one of those conditions has a clause that can never be true. Changing a player or adding one means editing several copies. The code should be restructured so that each of these is decided in one place. Every command line, window style and error message must stay exactly as it is today.

Play does three separate jobs inside one if/else chain. It decides which of four executables to run from the player name and the tune path. It builds that player's command line from the options. It maps the options' window style to a ProcessWindowStyle. All three are interleaved in every branch. The mapping line, which turns "Hidden" into Hidden, "Minimized" into Minimized and anything else into Normal, appears word for word four times. The vsid_legacy and vsid branches also repeat the same sequence: " -tune " plus the song, an optional " -sidenginemodel " with the lowercased model id, an optional " -" with the lowercased speed name, the confirm switch when the window is not hidden, and the quoted path as given. The only differences are the executable constant and the switch text, " +confirmexit " against " +confirmonexit ".

The player choice is the part most easily broken by accident. The sidplay2 condition excludes paths containing _3SID. The legacy condition is `Player == "vsid_legacy" || Fullpath.Contains("_3SID")`. That is what sends a 3SID tune to the legacy vsid, even when sidplay2 or vsid was asked for. The vsid condition repeats `|| Fullpath.Contains("_3SID")`, but that clause is dead. To reach it, the legacy condition must already have found no _3SID in the path. Someone reading the chain could easily think a 3SID tune might land in the newer vsid. I want the selection written once, as a small function that returns a player kind in the same order. Play can then branch on that result.

I choose a resolver that returns a plain string kind: "sidplay2", "sidplayfp", "vsid_legacy", "vsid", or null when nothing matches. The file already compares player names as strings. An enum would add a type for four values used in one method, and it would not match how the rest of the program passes players around. The resolver checks conditions in exactly the old order, with the same short-circuiting. Player "sidplay2" still evaluates Fullpath.Contains first. Player "sidplayfp" still never touches Fullpath. An unknown name still reaches Fullpath.Contains in the legacy check. A null path therefore throws at the same point as today, before any FileName is set. The dead clause on vsid goes away, and the vsid check becomes just `player == "vsid"`. This cannot change any result, because the legacy check has already seen the same Contains return false.

For the vsid builds I use one builder that takes the options, the model id, the path, the song and the confirm switch text. I considered leaving the two branches as they are and extracting only the repeated optional switches. But the whole argument string is the same apart from the switch word, so one builder is the honest shape. The builder wraps the switch word in single spaces, giving " +confirmexit " and " +confirmonexit " exactly as today. The model id is still computed in the branch, before FileName is set, through the existing GetSidModelIdFromName. The builder only uses it when ForceSidModel is set. The comment saying it is computed even when unforced stays true.

For sidplayfp I extract the switch part into its own builder that returns " -m" plus o or n plus a space, followed by "-v" plus the lowercased first letter of the speed plus a space. The old code appended these to StartInfo.Arguments, whose getter yields an empty string when nothing was set. Starting the builder from an empty string gives the same text. The branch then sets Arguments to the switches plus the quoted full path and " -o" with the song. I keep sidplay2's argument line inline. It is a single expression, and a helper for it would only move text around.

The window style is set once, after the chain, and only when a player kind was resolved. Today, a player name that matches no branch leaves WindowStyle at its default, Normal. Guarding on a null kind keeps that. The mapping itself moves into a small function with the same nested conditional. Setting it after the arguments also keeps the old timing. In every old branch the WindowStyle line came last, so if building the arguments threw, the style was never set. In the new code that exception also jumps straight to the catch before the style is assigned.

The order in which FileName is set matters because the catch shows the exception message followed by process.StartInfo.FileName. In the old sidplayfp branch the switches were built before FileName was assigned. A failure there, such as an empty SidSpeed in Substring or a null opts, was reported with an empty executable path. The new branch calls the switch builder first and assigns FileName afterwards. The old vsid branches read opts.SidModel before FileName and the speed and window options after it. I keep the model-id line ahead of FileName and build the arguments after it, so each failure names the same executable as before. In sidplay2, FileName is still set before Path.GetFullPath runs, as it was.

One difference remains after a failure, and it is internal. The old vsid branches built Arguments piece by piece on StartInfo. An exception halfway, for example a null SidSpeed when the speed is forced, left a partial argument string on the process. Now Arguments is assigned only once the builder returns, so a failure leaves it empty. No caller reads Arguments after a failed Play. The error box only uses FileName. So I accept this.

Take Player "vsid", song 2, no forced model or speed, window style "Normal" and path tunes/a.sid. Today the last branch produces the vsid executable with the arguments ` -tune 2 +confirmonexit  "tunes/a.sid"`, with two spaces before the quote, and a Normal window. With the new lines the resolver returns "vsid". The builder starts with " -tune 2", skips both forced switches, appends " +confirmonexit " because the style is not Hidden, then appends ` "tunes/a.sid"`. The text is identical, and the style is set to Normal after the chain.

Take Player "sidplay2" with path music/x_3SID.sid, song 2, ForceSidSpeed with SidSpeed "PAL" and style "Hidden". Today the sidplay2 condition fails on _3SID. The sidplayfp check fails, and the legacy check succeeds on the path. The result is the legacy executable with ` -tune 2 -pal  "music/x_3SID.sid"` and no confirm switch. With the new lines the resolver walks the same three checks and returns "vsid_legacy". The builder produces " -tune 2", then " -pal ", then skips the confirm switch because the style is Hidden, then adds the quoted path. The result is the same string and a Hidden window.

For sidplayfp with forced model 8580, forced speed PAL and song 3, the switch builder returns " -mn -vp ". The branch appends ` "` plus the full path plus `" -o3`, giving the documented ` -mn -vp  "full path" -o3`. I keep that example comment where it was, next to the line that builds it. The comments that described the other branches move onto the helpers they now describe: the first-letter speed rule, the whole speed name passed as a switch, the confirm switch only for visible windows, and the path passed as given without Path.GetFullPath. The header comment at the top of the file gains a sentence saying that the player choice, each command line and the window style are each worked out in one place.

Nothing public changes. The process field, Play's signature, Stop and Kill stay as they are. The tune class builds a player and calls Play, Kill and Stop as before. The rule tests read process.StartInfo.FileName and Arguments after Play, and they get the same strings. Stop still decides between Kill and CloseMainWindow from StartInfo.WindowStyle, which is set to the same value in every case that reaches Start.

The existing rule tests already pin the command lines, and they should keep passing unchanged. Worth adding are cases for the selection rules now gathered in the resolver. Player "vsid" with a _3SID path must give the legacy executable. Player "sidplay2" with a _3SID path must also give the legacy executable. Player "sidplayfp" with a _3SID path must stay on sidplayfp. An unknown player name must leave FileName empty. A vsid case with style "Hidden" should also check that no confirm switch appears. A legacy and a vsid case with a normal window should show that each gets its own confirm switch spelling.

@@ -1,7 +1,8 @@
 /*
  * Launches an external SID player program for one tune and sub song, and later ends it. Play picks
  * one of four executables under the application startup folder from the player name and the tune
- * path, builds a command line from the options, and starts it. The started Process is kept in the
+ * path, builds a command line from the options, and starts it. The player choice, each command
+ * line and the window style are each worked out in one place. The started Process is kept in the
  * shared process field. Stop and Kill act on whatever that field holds, which is normally the last
  * process Play started. Stop sets the field back to null when it succeeds.
  */
@@ -46,90 +47,47 @@
                 // A new Process is made on each call, and any earlier instance in the field is
                 // replaced here, not stopped.
                 process = new Process();
-                // Branch order matters: a path containing _3SID skips sidplay2 and, unless
-                // sidplayfp was chosen, falls into the legacy vsid branch. A player name that
-                // matches no branch leaves FileName empty, so Start throws and the catch reports
-                // it.
-                if (Player == "sidplay2" && !Fullpath.Contains("_3SID"))
+                // The player is chosen once, following the branch order rules of ResolvePlayer.
+                // A player name that matches no branch leaves FileName empty, so Start throws
+                // and the catch reports it.
+                string playerKind = ResolvePlayer(Player, Fullpath);
+                if (playerKind == "sidplay2")
                 {
                     process.StartInfo.FileName = Path.Combine(Application.StartupPath, REL_PATH_SIDPLAY);
                     // The sub song comes first, then the quoted absolute path, e.g. song 2 gives
                     // -o2 followed by the path.
                     process.StartInfo.Arguments = " -o" + CurrentSong + " \"" + Path.GetFullPath(Fullpath) + "\"";
-                    // An options value of Hidden or Minimized maps to that window style, and any
-                    // other value opens a normal window; the other branches use the same mapping.
-                    process.StartInfo.WindowStyle = (opts.WindowStyle == "Hidden") ? ProcessWindowStyle.Hidden : ((opts.WindowStyle == "Minimized") ? ProcessWindowStyle.Minimized : ProcessWindowStyle.Normal);
-                }
-                else if (Player == "sidplayfp")
-                {
-                    // The switches are appended to the initially empty Arguments before the path
-                    // is added; model 6581 gives -mo and any other model gives -mn.
-                    if (opts.ForceSidModel)
-                    {
-                        string modelLetter = (opts.SidModel == "6581") ? "o" : "n";
-                        process.StartInfo.Arguments += " -m" + modelLetter + " ";
-                    }
-                    if (opts.ForceSidSpeed)
-                    {
-                        // Only the first letter of the speed name is used, lowercased, e.g. NTSC
-                        // gives -vn.
-                        process.StartInfo.Arguments += "-v" + opts.SidSpeed.Substring(0, 1).ToLower() + " ";
-                    }
+                }
+                else if (playerKind == "sidplayfp")
+                {
+                    // The switches are worked out before the executable is set, so a failure
+                    // there is reported with an empty executable path.
+                    string switches = BuildSidplayfpSwitches(opts);
                     process.StartInfo.FileName = Path.Combine(Application.StartupPath, REL_PATH_SIDPLAYFP);
                     // Example: with forced model 8580, forced speed PAL and song 3, the arguments
                     // become ' -mn -vp  "full path" -o3'.
-                    process.StartInfo.Arguments = process.StartInfo.Arguments + " \"" + Path.GetFullPath(Fullpath) + "\" -o" + CurrentSong;
-                    process.StartInfo.WindowStyle = (opts.WindowStyle == "Hidden") ? ProcessWindowStyle.Hidden : ((opts.WindowStyle == "Minimized") ? ProcessWindowStyle.Minimized : ProcessWindowStyle.Normal);
-                }
-                else if (Player == "vsid_legacy" || Fullpath.Contains("_3SID"))
+                    process.StartInfo.Arguments = switches + " \"" + Path.GetFullPath(Fullpath) + "\" -o" + CurrentSong;
+                }
+                else if (playerKind == "vsid_legacy")
                 {
                     // The model id is computed even when the model is not forced, but it is only
                     // used when ForceSidModel is set.
                     string sidModelId = GetSidModelIdFromName(opts.SidModel);
                     process.StartInfo.FileName = Path.Combine(Application.StartupPath, REL_PATH_VSID_LEGACY);
-                    process.StartInfo.Arguments = " -tune " + CurrentSong;
-                    if (opts.ForceSidModel)
-                    {
-                        process.StartInfo.Arguments += " -sidenginemodel " + sidModelId.ToLower() + " ";
-                    }
-                    if (opts.ForceSidSpeed)
-                    {
-                        // The whole speed name is passed lowercased as a switch, e.g. PAL gives
-                        // -pal.
-                        process.StartInfo.Arguments += " -" + opts.SidSpeed.ToLower() + " ";
-                    }
-                    // The confirm-exit switch is added only when the player window will be
-                    // visible.
-                    if (opts.WindowStyle != "Hidden")
-                    {
-                        process.StartInfo.Arguments += " +confirmexit ";
-                    }
-                    // Unlike the sidplay branches, the path is passed as given and is not made
-                    // absolute with Path.GetFullPath.
-                    process.StartInfo.Arguments += " \"" + Fullpath + "\"";
-                    process.StartInfo.WindowStyle = (opts.WindowStyle == "Hidden") ? ProcessWindowStyle.Hidden : ((opts.WindowStyle == "Minimized") ? ProcessWindowStyle.Minimized : ProcessWindowStyle.Normal);
-                }
-                else if (Player == "vsid" || Fullpath.Contains("_3SID"))
+                    process.StartInfo.Arguments = BuildVsidArguments(opts, sidModelId, Fullpath, CurrentSong, "+confirmexit");
+                }
+                else if (playerKind == "vsid")
                 {
                     string sidModelId = GetSidModelIdFromName(opts.SidModel);
                     process.StartInfo.FileName = Path.Combine(Application.StartupPath, REL_PATH_VSID);
-                    process.StartInfo.Arguments = " -tune " + CurrentSong;
-                    if (opts.ForceSidModel)
-                    {
-                        process.StartInfo.Arguments += " -sidenginemodel " + sidModelId.ToLower() + " ";
-                    }
-                    if (opts.ForceSidSpeed)
-                    {
-                        process.StartInfo.Arguments += " -" + opts.SidSpeed.ToLower() + " ";
-                    }
-                    if (opts.WindowStyle != "Hidden")
-                    {
-                        // This branch passes +confirmonexit, whereas the legacy branch passes
-                        // +confirmexit.
-                        process.StartInfo.Arguments += " +confirmonexit ";
-                    }
-                    process.StartInfo.Arguments += " \"" + Fullpath + "\"";
-                    process.StartInfo.WindowStyle = (opts.WindowStyle == "Hidden") ? ProcessWindowStyle.Hidden : ((opts.WindowStyle == "Minimized") ? ProcessWindowStyle.Minimized : ProcessWindowStyle.Normal);
+                    // This build takes +confirmonexit, whereas the legacy build takes +confirmexit.
+                    process.StartInfo.Arguments = BuildVsidArguments(opts, sidModelId, Fullpath, CurrentSong, "+confirmonexit");
+                }
+                // The window style is set only once a player was chosen, so an unknown player
+                // keeps the default style.
+                if (playerKind != null)
+                {
+                    process.StartInfo.WindowStyle = GetWindowStyle(opts.WindowStyle);
                 }
                 process.Start();
             }
@@ -207,5 +165,85 @@
             }
             return "256";
         }
+
+        /// <summary>
+        /// Chooses the player kind. Order matters: a path containing _3SID skips sidplay2 and,
+        /// unless sidplayfp was chosen, goes to the legacy vsid. A name that matches nothing
+        /// gives null.
+        /// </summary>
+        private static string ResolvePlayer(string player, string fullpath)
+        {
+            if (player == "sidplay2" && !fullpath.Contains("_3SID"))
+            {
+                return "sidplay2";
+            }
+            if (player == "sidplayfp")
+            {
+                return "sidplayfp";
+            }
+            if (player == "vsid_legacy" || fullpath.Contains("_3SID"))
+            {
+                return "vsid_legacy";
+            }
+            if (player == "vsid")
+            {
+                return "vsid";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the sidplayfp switches that come before the path; model 6581 gives -mo and any
+        /// other model gives -mn. Only the first letter of the speed name is used, lowercased,
+        /// e.g. NTSC gives -vn.
+        /// </summary>
+        private static string BuildSidplayfpSwitches(Options opts)
+        {
+            string switches = "";
+            if (opts.ForceSidModel)
+            {
+                string modelLetter = (opts.SidModel == "6581") ? "o" : "n";
+                switches += " -m" + modelLetter + " ";
+            }
+            if (opts.ForceSidSpeed)
+            {
+                switches += "-v" + opts.SidSpeed.Substring(0, 1).ToLower() + " ";
+            }
+            return switches;
+        }
+
+        /// <summary>
+        /// Builds the command line shared by both vsid builds. The whole speed name is passed
+        /// lowercased as a switch, e.g. PAL gives -pal. The confirm switch is added only when the
+        /// player window will be visible. Unlike the sidplay players, the path is passed as given
+        /// and is not made absolute with Path.GetFullPath.
+        /// </summary>
+        private static string BuildVsidArguments(Options opts, string sidModelId, string fullpath, int currentSong, string confirmSwitch)
+        {
+            string arguments = " -tune " + currentSong;
+            if (opts.ForceSidModel)
+            {
+                arguments += " -sidenginemodel " + sidModelId.ToLower() + " ";
+            }
+            if (opts.ForceSidSpeed)
+            {
+                arguments += " -" + opts.SidSpeed.ToLower() + " ";
+            }
+            if (opts.WindowStyle != "Hidden")
+            {
+                arguments += " " + confirmSwitch + " ";
+            }
+            arguments += " \"" + fullpath + "\"";
+            return arguments;
+        }
+
+        /// <summary>
+        /// An options value of Hidden or Minimized maps to that window style, and any other value
+        /// opens a normal window.
+        /// </summary>
+        private static ProcessWindowStyle GetWindowStyle(string name)
+        {
+            return (name == "Hidden") ? ProcessWindowStyle.Hidden : ((name == "Minimized") ? ProcessWindowStyle.Minimized : ProcessWindowStyle.Normal);
+        }
     }
 }
